Start-up brings the hosted services up strictly one after another. Each one waits for all those before it, so the time until the program serves is the sum of every service's opening, and each service added to the list makes it longer. Start-up should take roughly as long as the slowest service. The hosts must still come back in the same order and only once all are serving. If one cannot open, the caller should get the same error as today, and no service should be left listening.

The list of hosts is built from three calls to factory.Open, and each call does everything for its service: it creates the host, adds the endpoint with its binding and JsonWebHttpBehavior, and then calls host.Open(), which blocks. Nothing in the second entry begins until the first is listening. This file's work is start-up, so this is the path worth shortening. The three services have different types and addresses, and each gets its own binding and behavior object, so nothing in these lines makes one opening depend on another.

I want to separate describing a host from opening it. The factory method becomes Create and returns a host that is configured but not open. The list is filled that way on the calling thread, and a new helper, OpenAll, then opens every host on its own task and waits for all of them. If the openings took 200, 300 and 400 ms, the present lines would spend 900 ms on them. Side by side they approach 400 ms, plus whatever they contend for. Those figures only illustrate the arithmetic, and the real gain has to be measured.

I could run creation in the tasks too, but CreateServiceHost is inherited from RestWebServiceHostFactory and all three calls share one factory instance. Whether it tolerates concurrent calls would need checking, and keeping creation sequential avoids the question. ServiceHost also has BeginOpen and EndOpen, but how much of the opening they move off the calling thread probably depends on the runtime, whereas a task per host moves all of it.

Errors need care. Waiting on tasks with Wait would wrap a failure in an AggregateException, and a caller that catches a WCF exception today would stop catching it. Taking the result of Task.WhenAll through its awaiter rethrows the original exception, and with several failures it is the first in list order, which is also the one that sequential opening would have hit. The price is that a failure surfaces only after the other openings have settled. That is deliberate, because it means no host is still halfway through opening when the clean-up runs.

The clean-up matters because parallel opening changes what a failure leaves behind. Suppose the /security address is already taken. Today the first call throws and the other two services are never tried. Opened together, /quavabex and /cache could both be listening by then, with no list ever handed to the caller to close them. So OpenAll aborts every host before rethrowing. This also changes the case where /cache is the one that fails: today the first two stay open and out of reach, and afterwards they are closed. Aborting a host that has itself faulted is allowed, so the loop needs no check of state.

Two smaller effects follow. A fault while describing any host, such as a rejected contract, now appears before anything listens rather than after the earlier services are up. And the behaviors are now applied on pool threads, so whatever JsonWebHttpBehavior or the services touch while opening must be safe to use from several threads. Any set-up they rely on probably happens before the list is built, but shared static state in them still has to be checked.

A test should start all three services and check that the returned hosts are in the order security, quavabex, cache and that each is in the Opened state. A second should occupy one address beforehand, expect the plain WCF exception rather than an AggregateException, and then confirm that the other two addresses can be opened again. Running that second test for the first and for the last service covers both sides of the clean-up.

@@ -5,6 +5,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Util;
 
 using TELRARA.Framework.Service.CacheManager;
@@ -15,7 +16,8 @@
 namespace TELRARA.Host
 {
     /// <summary>
-    /// The program's start: opens each hosted service under the base address of the settings and serves until stopped.
+    /// The program's start: opens the hosted services side by side under the base address of the settings and serves
+    /// until stopped.
     /// </summary>
     public static class Program
     {
@@ -37,21 +39,48 @@
             var factory = new HostFactory();
             var hosts = new List<ServiceHost>
             {
-                factory.Open(typeof(SecurityWebService), typeof(ISecurityWebService), new Uri(baseAddress + "/security"), true),
-                factory.Open(typeof(QuavabexWebService), typeof(IQuavabexWebService), new Uri(baseAddress + "/quavabex"), true),
-                factory.Open(typeof(CacheManagerService), typeof(ICacheManager), new Uri(baseAddress + "/cache"), false),
+                factory.Create(typeof(SecurityWebService), typeof(ISecurityWebService), new Uri(baseAddress + "/security"), true),
+                factory.Create(typeof(QuavabexWebService), typeof(IQuavabexWebService), new Uri(baseAddress + "/quavabex"), true),
+                factory.Create(typeof(CacheManagerService), typeof(ICacheManager), new Uri(baseAddress + "/cache"), false),
             };
+            OpenAll(hosts);
             return hosts;
+        }
+
+        /// <summary>
+        /// Opens the hosts side by side and returns once all of them serve. Should any fail, none is left listening,
+        /// and the failure of the first in list order is thrown as it came.
+        /// </summary>
+        private static void OpenAll(IList<ServiceHost> hosts)
+        {
+            var openings = new List<Task>();
+            foreach (ServiceHost host in hosts)
+            {
+                openings.Add(Task.Run(() => host.Open()));
+            }
+
+            try
+            {
+                // The awaiter throws the failure itself, where Wait would wrap it in an AggregateException.
+                Task.WhenAll(openings).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                foreach (ServiceHost host in hosts)
+                {
+                    host.Abort();
+                }
+                throw;
+            }
         }
 
         private class HostFactory : RestWebServiceHostFactory
         {
-            public ServiceHost Open(Type serviceType, Type contractType, Uri address, bool rawBody)
+            public ServiceHost Create(Type serviceType, Type contractType, Uri address, bool rawBody)
             {
                 ServiceHost host = CreateServiceHost(serviceType, new[] { address });
                 var binding = new WebHttpBinding { ContentTypeMapper = rawBody ? new RawContentTypeMapper() : null };
                 host.AddServiceEndpoint(contractType, binding, string.Empty).Behaviors.Add(new JsonWebHttpBehavior());
-                host.Open();
                 return host;
             }
         }
